Several checks in the device and scenery tests are bare true/false assertions. When one fails, the report only says that a true was expected and a false came back. It does not say which flag was wrong or at what game time. That matters most for the checks that depend on timing: the start flag being cleared between 2.9 and 3.1 seconds, and the fake camera switching off after a tenth of a second. Each failing boolean check should say what was expected and, where time matters, the game time it was checked at. No check may be loosened.

The flashlight test, the no-camera test and the scenery test rely on plain `Assert.True` and `Assert.False` calls. They check `flashlight.FlashlightActivity`, the static `FlashlightLEDReal.StartFlashlightLED` and `manager.CameraFake.activeSelf`. xUnit's failure text for these overloads is generic: it names the assertion and the expected and actual booleans, nothing more. The `Assert.Equal` checks around them are easier to read on failure, because a wrong flash mode shows "torch" against "off". The boolean checks give no context at all.

The weakness is sharpest where time is involved. The flashlight test calls `PlayUntil(2.9f)` and expects the start flag still set, then calls `PlayUntil(3.1f)` and expects it cleared. If the script's timer changes, one of those two lines fails, and the report does not say how far the game clock actually got. The scenery test is worse. It has three `activeSelf` checks in a row, two `Assert.True` and one `Assert.False`, after frames of 0.05, 0.05 and 0.06 seconds. A failure in the first two gives the same message either way, so the reader has to count line numbers to know whether the camera went off at 0.05 or at about 0.1.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that fits. I want each message to state what should have happened, the flag's name, and for the timed checks the current `Time.time`, put in with string interpolation. `UnityEngine` is already imported, and the scenery test already reads `Time.time`, so no new import is needed.

I considered adding a small helper for the fake camera checks, one that takes the expected state and builds the message. But the three checks expect different things at different times, and a helper would hide that in the test body. Plain messages next to each check keep the test as readable as it is now. I also leave the `Assert.Equal`, `Assert.Same`, `Assert.Contains` and `Assert.NotNull` calls alone. Their failure output already shows the compared values, or they have no message overload worth using.

Here is an example in the flashlight test. Suppose the start flag were cleared at 2.5 seconds. Today the check after `PlayUntil(2.9f)` fails with only "Assert.True() Failure" and the expected and actual booleans. With the new message, it reports that `StartFlashlightLED` was cleared early and gives the game time it was checked at, which is about 2.9. That tells the reader at once that the flag was already gone by then. In the scenery test, if the camera stayed on through the third frame, the `Assert.False` now says the fake camera was still on at about 0.16 seconds when it should be off by then. That matches the comment above those checks.

The no-camera test has a check that surprises readers. `FlashlightActivity` stays true even though the camera failed. Its message should repeat that intent, so that someone who sees it fail knows the true value is deliberate and that only the log is supposed to record the failure. The same goes for the activity checks after the start and stop flags in the first test. Their messages name the flag that should have been seen for a frame.

Every condition stays exactly as it is. Only a message argument is added, so no check is dropped or loosened, and the comments about 2.9 and 3.1 seconds and the fake camera's timing stay true. The static flags are read at the same moments as before, and building an interpolated string has no side effect on the game state. One detail: the interpolated `Time.time` is evaluated when the assertion runs, which is right after the `PlayUntil` or `Frames` call. That is exactly the moment the check describes.

Nothing outside these tests calls them, so no names change. A future test of the timing should still fail at the same lines as now. The only difference is that the failure text carries enough to diagnose the failure without rerunning under a debugger.

@@ -10,19 +10,25 @@
         FlashlightLEDReal.StartFlashlightLED = true;
         Frames(1);
         Assert.Equal("torch", Host.PhoneFlashMode);
-        Assert.True(flashlight.FlashlightActivity);
+        Assert.True(flashlight.FlashlightActivity,
+            "FlashlightActivity should be true once StartFlashlightLED has been seen for a frame.");
         // The start flag is cleared between 2.9 and 3.1 seconds of game time, yet the torch stays
         // on until the stop flag is set.
         PlayUntil(2.9f);
-        Assert.True(FlashlightLEDReal.StartFlashlightLED);
+        Assert.True(FlashlightLEDReal.StartFlashlightLED,
+            $"StartFlashlightLED was cleared early, at {Time.time} seconds of game time; " +
+            "it should still be set at 2.9 seconds.");
         PlayUntil(3.1f);
-        Assert.False(FlashlightLEDReal.StartFlashlightLED);
+        Assert.False(FlashlightLEDReal.StartFlashlightLED,
+            $"StartFlashlightLED was still set at {Time.time} seconds of game time; " +
+            "it should be cleared by 3.1 seconds.");
         Assert.Equal("torch", Host.PhoneFlashMode);
 
         FlashlightLEDReal.StopFlashlightLED = true;
         Frames(1);
         Assert.Equal("off", Host.PhoneFlashMode);
-        Assert.False(flashlight.FlashlightActivity);
+        Assert.False(flashlight.FlashlightActivity,
+            "FlashlightActivity should be false once StopFlashlightLED has been seen for a frame.");
 
         FlashlightLEDReal.StopFlashlightLED = false;
         FlashlightLEDReal.StartFlashlightLED = true;
@@ -43,7 +49,9 @@
         Assert.Contains("[CameraParametersAndroid] Camera not available", Log);
         // Without a camera the script still counts the flashlight as on; only the log tells of the
         // failure.
-        Assert.True(flashlight.FlashlightActivity);
+        Assert.True(flashlight.FlashlightActivity,
+            "Without a camera FlashlightActivity should still be true; only the log should report " +
+            "that the camera is not available.");
     }
 }
 
@@ -93,11 +101,17 @@
 
         // The fake camera is still on at 0.05 and about 0.1 seconds and is off at 0.16.
         Frames(1, 0.05f);
-        Assert.True(manager.CameraFake.activeSelf);
+        Assert.True(manager.CameraFake.activeSelf,
+            $"The fake camera went off too early, at {Time.time} seconds; " +
+            "it should stay on until about 0.1 seconds.");
         Frames(1, 0.05f);
-        Assert.True(manager.CameraFake.activeSelf);
+        Assert.True(manager.CameraFake.activeSelf,
+            $"The fake camera went off too early, at {Time.time} seconds; " +
+            "it should stay on until about 0.1 seconds.");
         Frames(1, 0.06f);
-        Assert.False(manager.CameraFake.activeSelf);
+        Assert.False(manager.CameraFake.activeSelf,
+            $"The fake camera was still on at {Time.time} seconds; " +
+            "it should be off by 0.16 seconds.");
 
         Frames(99, 0.01f);
         // t = 0.16 + 99 × 0.01 = 1.15 seconds.
